The disc queries on the drawn rivers are unreliable. Asking whether a channel or lake lies within a radius looks only at the centre column and eight points on the rim for lakes, and sees only channels listed for the centre column's grid cell, so a pond inside a wide disc or a channel in the next cell goes unreported. The answer should hold for any radius, and water reported today must still be reported. The query for a nearby fall should give the same answers as now without going through every fall in the drainage for each column.

RiverWithin promises that a channel or a lake lies within the disc, but what it does is narrower. It asks LakeLevel at the centre, takes the clearance from Sample at the centre, and then probes LakeLevel at eight rounded points on the rim. Nothing between the centre and the rim is looked at for lakes, and nothing between two neighbouring spokes either.

A small pond shows it. Suppose the centre column is (0, 0), the radius is 40, and the only water near is a pond whose wet columns run from x 12 to 19 and z 0 to 7, aligned to the lake cells. LakeLevel at the centre gives -1, and the spokes land on columns such as (40, 0), (28, 28) and (0, 40). None is in the pond, so the present lines answer false although the water begins about a dozen blocks away.

Channels have a different gap. Sample's clearance comes from what the grid lists near the column, and GridReach is 24. Take a column 64 blocks from the side of its 128-block cell and a channel in the neighbouring cell whose edge is 90 blocks away. That edge is 26 blocks past the boundary, so the channel is probably not listed in the column's own cell; with no other channel listed, the clearance is float.MaxValue. A radius of 100 then gets false when it should get true.

The cure for both is to visit every grid cell the disc overlaps and test what each lists. If a channel's edge is inside the disc, the nearest piece of that channel lies in a cell the disc overlaps, and the segment is listed there provided the grid build lists a segment wherever it runs. The build uses the segment's width plus GridReach as its reach, so that holds comfortably.

I consider two cheaper alternatives and reject both. More spokes, or several rings of them, only shrink the holes and multiply the LakeLevel calls. Raising GridReach would help some radii, but it lengthens every cell's list for all queries and changes the grid arrays themselves, which the network hash folds through CellItems. Neither gives an answer that holds for any radius.

For lakes I have to decide what "within" means at the rim, because the present spokes round to whole columns and can land slightly outside. At radius 8 the diagonal spoke is 5.66 blocks along each axis and rounds to (6, 6), which is 8.49 from the centre. Comparing column to column would turn that yes into a no. Instead I measure from the middle of the centre column to the square of the wet lake cell. The block at (6, 6) starts 5.5 blocks out on each axis, which is 7.78 away, so it still counts.

That argument is general. A rounded spoke column is the block containing the true rim point, so the disc always touches it. Treating the bounds as closed keeps the half-block case too: at radius 3.5 the westward spoke rounds to four columns out, and that block touches the rim exactly. So water found today stays found, and the new answer only adds water that was missed. For the pond, the gap is 11.5 blocks against a radius of 40, and the answer becomes true.

The channel comparison keeps its strict form, distance less width below the radius, measured from the column's middle as Along expects. I pass the radius unclamped there, so a negative radius still means deep inside the channel. The lake side uses a reach floored at zero, because a wet centre column answers true today whatever the radius.

A large lake is listed in many grid cells, and scanning its window afresh for each would be wasteful. The grid cell is 128 blocks and the lake cell is 4, both counted from the same corner, so a grid cell covers exactly 32 lake cells a side. I clip each lake test to the grid cell it was listed for, which examines each piece of the mask once. Within a row, the disc's chord gives the run of cells to look at, and masks over the ulong words settle the run without testing bit by bit. LakeLevel can ask the same question of a run one cell long, so the bit layout is read in one place.

FallWithin has correct answers and the wrong cost: its foreach goes through every fall for each query, even at a radius of 2, which is what the junction water check asks for beside a channel. The falls need an index by grid cell. I keep the Falls array in its present order, since it is public and its order may matter to the hash, and hold a sorted array of cells beside an array of positions.

A table with one start per grid cell would give a direct lookup, but it costs four bytes for every cell whether or not it has a fall. The sorted pair costs eight bytes per fall, and a binary search per grid row is cheap when a small disc covers one or two rows. RetainedBytes has to include both arrays, because the determinism check holds it to 16777216 bytes; this choice leaves that figure almost where it is.

Edges of the grid need care. The fall scan today finds falls wherever they are, so I clamp cell indices to the edge rather than dropping ground off the grid. Clamping preserves order, so any fall inside the disc still lands between the clamped bounds, and the unchanged distance test decides. Radius squaring makes a negative radius behave like its positive twin today, so the window there uses the absolute value. Widening the window by one block covers both the column-corner measure used for falls and the column-middle measure used for water. The clamp is done on floats before the cast, so a huge radius does not overflow.

The visible consequence is that RiverWithin answers true more often at wide radii. Whatever uses it to keep things away from water, or to want water near, may then choose differently, and any golden value downstream of such a choice has to be checked. The dry-walls self-test calls it as well; if it compares against its own version of the eight spokes rather than the real mask, its expectation needs to follow. I also spell out on GridReach and Sample that a clearance beyond that reach is not a promise about the nearest channel.

A test should pin the pond between spokes, a channel one cell over with a radius beyond 24, the (6, 6) column at radius 8, and a dry disc that stays false. For falls, comparing FallWithin with a plain pass over Falls at random columns and radii, including columns off the grid and a fall just across a cell boundary, proves the index changes nothing. A lake row whose run crosses a word boundary in WetBits deserves its own case.

@@ -12,19 +12,31 @@
 /// Segments and lakes are found through a grid of <see cref="GridCell"/>-block cells over the
 /// drainage lattice's square: <see cref="CellItems"/> holds, cell after cell, the segments that
 /// reach into each (as their index) and the lakes whose window overlaps it (as <c>~lake</c>).
+/// A query about one column reads the cell holding it; a query about a disc reads every cell the
+/// disc overlaps. The falls are found through the same cells, by an index of their own.
 /// </remarks>
 public sealed partial class RiverNetwork
 {
     /// <summary>The side of one grid cell, in blocks.</summary>
     public const int GridCell = 128;
 
-    /// <summary>How far past a segment's channel edge the grid still lists it: the banks' reach.</summary>
+    /// <summary>
+    /// How far past a segment's channel edge the grid still lists it: the banks' reach. A column
+    /// further out than this may not see the channel in its own cell.
+    /// </summary>
     public const int GridReach = 24;
+
+    /// <summary>The side of one cell of a lake's wet mask, in blocks.</summary>
+    private const int LakeCellSize = 4;
 
     private readonly int[] _first;
     private readonly int[] _items;
     private readonly ushort[] _raise;
     private readonly VillageTable? _villages;
+
+    // The falls by grid cell: the cells in rising order, and beside each the fall's place in Falls.
+    private readonly int[] _fallCells;
+    private readonly int[] _fallItems;
 
     internal RiverNetwork(Drainage drainage, RiverSegment[] segments, RiverFall[] falls, LakeWater[] lakes,
         ulong[] wetBits, ShoreEdge[] shoreEdges, ushort[] raise, int[] first, int[] items, int gridSide,
@@ -43,6 +55,7 @@
         Stats = stats;
         Depressions = depressions;
         _villages = villages;
+        (_fallCells, _fallItems) = IndexFalls();
     }
 
     public Drainage Drainage { get; }
@@ -78,7 +91,7 @@
     public long RetainedBytes =>
         Segments.Length * 24L + Falls.Length * 16L + Lakes.Length * 40L + WetBits.Length * 8L
         + ShoreEdges.Length * 4L + _raise.Length * 2L + _first.Length * 4L + _items.Length * 4L
-        + Depressions.Length * 52L;
+        + Depressions.Length * 52L + (_fallCells.Length + _fallItems.Length) * 4L;
 
     /// <summary>The grid cell holding a column, or -1 off the grid.</summary>
     private int CellOf(int wx, int wz)
@@ -89,6 +102,21 @@
         return gz * GridSide + gx;
     }
 
+    /// <summary>
+    /// The grid column or row a world coordinate falls in. Ground off the grid counts as the edge
+    /// cell nearest to it, so a range of coordinates always maps to a range of cells.
+    /// </summary>
+    private int GridIndex(float w) =>
+        (int)Math.Clamp(MathF.Floor((w + Lattice.HalfExtent) / GridCell), 0f, GridSide - 1f);
+
+    /// <summary>
+    /// The grid cells a disc about a column overlaps, both ends included. The block of slack covers
+    /// discs measured from the column's corner and from its middle alike.
+    /// </summary>
+    private (int X0, int Z0, int X1, int Z1) CellsAround(int wx, int wz, float reach) =>
+        (GridIndex(wx - reach - 1f), GridIndex(wz - reach - 1f),
+            GridIndex(wx + reach + 1f), GridIndex(wz + reach + 1f));
+
     /// <summary>Every cell's items, cell after cell: segments as their index, lakes as <c>~lake</c>.</summary>
     public int[] CellItems => _items;
 
@@ -121,6 +149,8 @@
     /// The water a column sees: the clearance from the nearest channel's edge (negative inside
     /// the channel), that channel's water surface and depth there, and its segment. Where no
     /// channel is listed near, the clearance is <see cref="float.MaxValue"/> and the surface -1.
+    /// Past <see cref="GridReach"/> a nearer channel may go unlisted; <see cref="RiverWithin"/>
+    /// answers for wider distances.
     /// </summary>
     public WaterSample Sample(int wx, int wz)
     {
@@ -184,43 +214,136 @@
     public int LakeLevel(int wx, int wz)
     {
         int half = Lattice.HalfExtent;
-        int cx = (wx + half) >> 2, cz = (wz + half) >> 2;
         if (wx + half < 0 || wz + half < 0) return -1;
+        int cx = (wx + half) / LakeCellSize, cz = (wz + half) / LakeCellSize;
         foreach (int item in ItemsAt(wx, wz))
         {
             if (item >= 0) continue;
             ref readonly LakeWater lake = ref Lakes[~item];
             int gx = cx - lake.CellX0, gz = cz - lake.CellZ0;
             if (gx < 0 || gz < 0 || gx >= lake.CellsX || gz >= lake.CellsZ) continue;
-            long bit = lake.BitFirst + (long)gz * lake.CellsX + gx;
-            if ((WetBits[(int)(bit >> 6)] & (1UL << (int)(bit & 63))) != 0)
+            if (AnyWet(in lake, cz, cx, cx))
                 return Math.Max((int)lake.Level, TerrainGenerator.Sea);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether any cell from <paramref name="cx0"/> to <paramref name="cx1"/> in one row of a
+    /// lake's mask is wet. The cells count from the grid's corner and must lie in the lake's window.
+    /// </summary>
+    private bool AnyWet(in LakeWater lake, int cz, int cx0, int cx1)
+    {
+        long first = lake.BitFirst + (long)(cz - lake.CellZ0) * lake.CellsX + (cx0 - lake.CellX0);
+        long last = first + (cx1 - cx0);
+        int lastWord = (int)(last >> 6);
+        ulong mask = ulong.MaxValue << (int)(first & 63);
+        for (int word = (int)(first >> 6); word < lastWord; word++)
+        {
+            if ((WetBits[word] & mask) != 0) return true;
+            mask = ulong.MaxValue;
+        }
+        mask &= ulong.MaxValue >> (63 - (int)(last & 63));
+        return (WetBits[lastWord] & mask) != 0;
+    }
+
+    /// <summary>Sorts the falls by grid cell, leaving <see cref="Falls"/> in the order drawn.</summary>
+    private (int[] Cells, int[] Items) IndexFalls()
+    {
+        var cells = new int[Falls.Length];
+        var items = new int[Falls.Length];
+        for (int i = 0; i < Falls.Length; i++)
+        {
+            cells[i] = GridIndex(Falls[i].Z) * GridSide + GridIndex(Falls[i].X);
+            items[i] = i;
+        }
+        Array.Sort(cells, items);
+        return (cells, items);
+    }
+
+    /// <summary>The first place in the fall index whose cell is <paramref name="cell"/> or later.</summary>
+    private int FirstFallFrom(int cell)
+    {
+        int lo = 0, hi = _fallCells.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (_fallCells[mid] < cell) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
     }
 
     /// <summary>A fall drops within the disc.</summary>
     public bool FallWithin(int wx, int wz, float radius)
     {
         float r2 = radius * radius;
-        foreach (var fall in Falls)
-        {
-            float dx = fall.X - wx, dz = fall.Z - wz;
-            if (dx * dx + dz * dz <= r2) return true;
+        var (x0, z0, x1, z1) = CellsAround(wx, wz, MathF.Abs(radius));
+        for (int gz = z0; gz <= z1; gz++)
+        {
+            int last = gz * GridSide + x1;
+            for (int i = FirstFallFrom(gz * GridSide + x0); i < _fallCells.Length && _fallCells[i] <= last; i++)
+            {
+                RiverFall fall = Falls[_fallItems[i]];
+                float dx = fall.X - wx, dz = fall.Z - wz;
+                if (dx * dx + dz * dz <= r2) return true;
+            }
         }
         return false;
     }
 
-    /// <summary>A channel or a lake lies within the disc.</summary>
+    /// <summary>
+    /// A channel or a lake lies within the disc: a channel's edge is nearer than the radius, or the
+    /// disc touches a wet lake cell. Holds for any radius, measured from the column's middle.
+    /// </summary>
     public bool RiverWithin(int wx, int wz, float radius)
     {
-        if (LakeLevel(wx, wz) >= 0 || Sample(wx, wz).Clearance < radius) return true;
-        const int Spokes = 8;
-        for (int k = 0; k < Spokes; k++)
-        {
-            float a = k * (MathF.PI * 2f / Spokes);
-            if (LakeLevel(wx + (int)MathF.Round(MathF.Cos(a) * radius), wz + (int)MathF.Round(MathF.Sin(a) * radius)) >= 0)
-                return true;
+        // A column in a lake has water within any radius, so the lakes' reach is never negative.
+        float reach = MathF.Max(0f, radius);
+        var (x0, z0, x1, z1) = CellsAround(wx, wz, reach);
+        for (int gz = z0; gz <= z1; gz++)
+            for (int gx = x0; gx <= x1; gx++)
+            {
+                int cell = gz * GridSide + gx;
+                foreach (int item in ItemsOf(cell))
+                {
+                    bool touches = item >= 0
+                        ? ChannelTouches(in Segments[item], wx, wz, radius)
+                        : LakeTouches(in Lakes[~item], cell, wx, wz, reach);
+                    if (touches) return true;
+                }
+            }
+        return false;
+    }
+
+    /// <summary>A segment's channel edge lies nearer to the column's middle than the radius.</summary>
+    private static bool ChannelTouches(in RiverSegment s, int wx, int wz, float radius)
+    {
+        Along(in s, wx + 0.5f, wz + 0.5f, out float distance);
+        return distance - s.Width < radius;
+    }
+
+    /// <summary>
+    /// The disc touches a wet cell of the lake inside one grid cell. Only that grid cell's part of
+    /// the mask is read: the lake is listed again wherever else its window reaches.
+    /// </summary>
+    private bool LakeTouches(in LakeWater lake, int cell, int wx, int wz, float reach)
+    {
+        const int Across = GridCell / LakeCellSize;
+        int left = (cell % GridSide) * Across, top = (cell / GridSide) * Across;
+        int firstX = Math.Max(lake.CellX0, left), lastX = Math.Min(lake.CellX0 + lake.CellsX, left + Across) - 1;
+        int firstZ = Math.Max(lake.CellZ0, top), lastZ = Math.Min(lake.CellZ0 + lake.CellsZ, top + Across) - 1;
+        // Lake cells count from the grid's corner, so the disc's middle is taken from there too.
+        float px = wx + Lattice.HalfExtent + 0.5f, pz = wz + Lattice.HalfExtent + 0.5f;
+        for (int cz = firstZ; cz <= lastZ; cz++)
+        {
+            float dz = MathF.Max(0f, MathF.Max(cz * LakeCellSize - pz, pz - (cz + 1) * LakeCellSize));
+            if (dz > reach) continue;
+            // The row's cells that the disc's chord touches, a shared edge included.
+            float chord = MathF.Sqrt(reach * reach - dz * dz);
+            int cx0 = (int)MathF.Ceiling(MathF.Max(firstX, (px - chord) / LakeCellSize - 1f));
+            int cx1 = (int)MathF.Floor(MathF.Min(lastX, (px + chord) / LakeCellSize));
+            if (cx0 <= cx1 && AnyWet(in lake, cz, cx0, cx1)) return true;
         }
         return false;
     }
